The "R" button next to the cache folder field only puts the default path back into the settings. It leaves every cache file in the old folder. After a reset, the virtual textures in use probably point at a folder that holds none of their caches, and the user has to move the files by hand.

Resetting should work like choosing a folder with the browse button:
- ask for confirmation first;
- create the default folder if it is missing;
- stop and restart the manager around the move;
- move the in-use caches;
- store the new path only if the move succeeds.

If the current folder does not exist, there is nothing to move, so resetting should just change the stored path as it does today.

Today the cache folder can change in two ways in the settings panel. The "..." button calls `BrowseCacheFolder`, which does the full job. It opens a folder panel, rejects folders outside the project or folders that do not exist, and stops the running manager. It then calls `MoveCache` to copy the in-use cache files and delete the originals, stores the new project-relative path in both `ProjectSettings` and `PlayerPrefs`, and restarts the manager. The "R" button does almost nothing: it assigns `PageFile.DefaultCacheFolder` to `cacheFolder`. The end of `OnGUI` then sees a changed value and writes it to both stores. Its own comment says it plainly: "Resets only the stored path to the default. No cache files are moved."

That difference is the problem. After a reset, the stored path names the default folder, but every cache file that `MoveCache` would have recognised stays in the old one. The reset is also instant, with no confirmation. A stray click on a twenty-pixel button quietly separates the project from its caches. Browsing at least only changes the path once the move has worked.

The tempting shortcut would be to write the default folder into the stored settings and call `MoveCache` directly from the button handler. That would duplicate everything that makes browsing safe: the inside-the-project check, the same-folder check, the manager stop and restart, the relative-path conversion and both stores. I would rather split `BrowseCacheFolder` in two. What remains of it only opens the panel and hands a chosen absolute folder on. A cancelled panel returns `current` straight away. A new `ChangeCacheFolder(current, targetCacheFolder)` takes the existing body unchanged: validation, manager handling, `MoveCache` and storing.

A new `ResetCacheFolder` then builds the absolute default folder the same way `BrowseCacheFolder` builds the current one, by appending the stored value to the working directory. It passes that folder to `ChangeCacheFolder`. This way browsing and resetting cannot drift apart. The existing `!string.IsNullOrEmpty` test can stay inside `ChangeCacheFolder` as a harmless guard, so the body keeps its indentation.

One detail matters once a path can come from somewhere other than the folder panel. `ChangeCacheFolder` turns the absolute target into the stored form with `Substring(currentFolder.Length)` plus a trailing `'/'`. The panel returns folders without a trailing slash. The default value is probably stored like the other cache folder values, with a leading and trailing slash. Appended to the project root, it would end in a slash, and the stored result would end in two. So `ChangeCacheFolder` trims trailing slashes from the target right after it normalises separators. For the panel's output this changes nothing. The same-folder comparison already trims both sides, and the inside-the-project test appends its own `"/"`.

Take an example. Suppose the project root is `/work/Proj`, the stored folder is `/Custom/`, and the default is `/Cache/`. Pressing "R" today makes `cacheFolder` equal `/Cache/`, and `OnGUI` writes `/Cache/` to `PlayerPrefs` and `ProjectSettings` and saves. Every in-use cache file stays in `/work/Proj/Custom`.

With the new code, the user is asked first. If they decline, `current` comes back, so `cacheFolder` equals `previousCacheFolder` and nothing is written. If they accept, `/work/Proj/Cache/` is created if it is missing. `ChangeCacheFolder` trims it to `/work/Proj/Cache`, which passes the project check and the existence check and differs from `/work/Proj/Custom`. It stops the manager and moves the caches. It then stores `"/Cache" + '/'`, which is `/Cache/`, the same text as before, and returns it.

Resetting has two edge cases that browsing never meets.

The first is a stored folder that does not exist at all, perhaps because someone deleted it. `MoveCache` calls `Directory.GetFiles(sourceFolder, ...)` outside its try block, so the new path would throw where the reset used to succeed. I keep the old behaviour for that case. If the current absolute folder does not exist, `ResetCacheFolder` returns the default value without asking anything, and `OnGUI` stores it as before.

The second is a reset while the stored folder already resolves to the default, for example `/Cache` against `/Cache/`. Then the trimmed absolute paths are equal. `ResetCacheFolder` returns the default text unchanged, just as the old assignment did, and no dialog appears.

The default folder may not exist yet, and `ChangeCacheFolder` would reject it with "Invalid folder selected." So the reset creates it first with `Directory.CreateDirectory`, which is already in `System.IO`. A failure there is caught in the file's usual style. A warning starting with `[ValreVio]` is logged and `current` is returned, so nothing moves and nothing is stored.

If the move itself fails, `ChangeCacheFolder` already logs "Failed moving cache folder. Reverted back to ..." and returns `current`. The reset inherits that without extra code.

`OnGUI` needs no new logic. The "R" handler assigns `ResetCacheFolder(cacheFolder)`. As with browsing, a successful change is stored once inside `ChangeCacheFolder` and again by the block that compares `cacheFolder` with `previousCacheFolder`, which also saves `ProjectSettings`. That block's comment, "A folder changed by browsing or resetting is stored in both places", stays true.

Several comments need fixing. The handler's comment must no longer claim that no files move. The return comment in `ChangeCacheFolder` must drop "the dialog was cancelled", since cancelling is now handled by the browse method. The file header must mention the reset next to the browse button.

Nothing outside the class is touched. `Start`, `Stop`, `OnGUI` and the public shape of `InternalSettings` stay the same, so `InternalEditor`, which creates the object and calls `Start` and `Stop`, is unaffected. The stored key `ValreVio.CacheFolder` and its project-relative format are also unchanged.

A test should pin down the following:
- A confirmed reset from `/Custom/` leaves the in-use cache files and no `.meta` files in the default folder, and stores exactly `/Cache/`, with no doubled slash.
- A declined reset changes neither the stored value nor any file.
- A reset from a missing folder stores the default without a dialog.
- A reset while already on the default is a no-op.
- Browsing to the same folders still stores the same strings as before.

@@ -3,8 +3,9 @@
  * and the cache folder from ProjectSettings, using Builder's values as defaults. It shows them as
  * toggles, a slider and a folder field, asks for confirmation before two risky options are
  * disabled, and writes every value back on each pass. Changing the cache folder through the browse
- * button stops the running manager, moves in-use cache files with MoveCache, and stores the new
- * project-relative path in both ProjectSettings and PlayerPrefs.
+ * button, or resetting it to the default after confirmation, stops the running manager, moves in-use
+ * cache files with MoveCache, and stores the new project-relative path in both ProjectSettings and
+ * PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,78 @@
 		/// <param name="current">Current cache folder location</param>
 		private string BrowseCacheFolder ( string current )
 		{
-			bool changed = false;
-
 			string currentFolder = Directory.GetCurrentDirectory().Replace(Path.DirectorySeparatorChar, '/');
 			string currentCacheFolder = currentFolder + current.Replace(Path.DirectorySeparatorChar, '/');
 
 			string targetCacheFolder = EditorUtility.OpenFolderPanel("Select Cache Folder", currentCacheFolder, "");
 
+			// A cancelled dialog keeps the current folder.
+			if (string.IsNullOrEmpty(targetCacheFolder)) {
+				return current;
+			}
+			return ChangeCacheFolder(current, targetCacheFolder);
+		}
+
+		/// <summary>
+		/// Reset the cache folder to the default location after confirmation,
+		/// moving the cached assets that are being used.
+		/// </summary>
+		/// <param name="current">Current cache folder location</param>
+		private string ResetCacheFolder ( string current )
+		{
+			string defaultFolder = PageFile.DefaultCacheFolder;
+
+			string currentFolder = Directory.GetCurrentDirectory().Replace(Path.DirectorySeparatorChar, '/');
+			string currentCacheFolder = currentFolder + current.Replace(Path.DirectorySeparatorChar, '/');
+			string targetCacheFolder = currentFolder + defaultFolder.Replace(Path.DirectorySeparatorChar, '/');
+
+			// Already the default folder, so there is nothing to move.
+			if (currentCacheFolder.TrimEnd('/') == targetCacheFolder.TrimEnd('/')) {
+				return defaultFolder;
+			}
+
+			// Without a current cache folder there is nothing to move, so only the stored path changes.
+			if (!Directory.Exists(currentCacheFolder)) {
+				return defaultFolder;
+			}
+
+			if (!EditorUtility.DisplayDialog(
+					"ValreVio Message!",
+					"Reset the cache folder to \"" + defaultFolder + "\"? Cached assets in use will be moved there.",
+					"Reset", "Cancel"
+					)) {
+				return current;
+			}
+
+			// The default folder may not exist yet, and only existing folders are accepted.
+			if (!Directory.Exists(targetCacheFolder)) {
+				try {
+					Directory.CreateDirectory(targetCacheFolder);
+				}
+				catch (Exception) {
+					Debug.LogWarning("[ValreVio] Cache folder reset failed. Could not create folder \"" + defaultFolder + "\".");
+					return current;
+				}
+			}
+
+			return ChangeCacheFolder(current, targetCacheFolder);
+		}
+
+		/// <summary>
+		/// Move the cache folder to the given absolute folder inside the project.
+		/// </summary>
+		/// <param name="current">Current cache folder location</param>
+		/// <param name="targetCacheFolder">Absolute location of the new cache folder.</param>
+		private string ChangeCacheFolder ( string current, string targetCacheFolder )
+		{
+			bool changed = false;
+
+			string currentFolder = Directory.GetCurrentDirectory().Replace(Path.DirectorySeparatorChar, '/');
+			string currentCacheFolder = currentFolder + current.Replace(Path.DirectorySeparatorChar, '/');
+
 			if (!string.IsNullOrEmpty(targetCacheFolder)) {
-				targetCacheFolder = targetCacheFolder.Replace(Path.DirectorySeparatorChar, '/');
+				// Trailing slashes are trimmed so the stored relative path ends in exactly one.
+				targetCacheFolder = targetCacheFolder.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
 
 				// Adding "/" to both sides stops a sibling folder from matching. For example,
 				// "/work/Proj2/" does not start with "/work/Proj/".
@@ -184,8 +248,8 @@
 				}
 			}
 
-			// The old value is returned if the dialog was cancelled, the folder was rejected, the
-			// same folder was picked, or the move failed.
+			// The old value is returned if the folder was rejected, the same folder was picked, or
+			// the move failed.
 			return changed ? targetCacheFolder : current;
 		}
 
@@ -293,8 +357,10 @@
 					cacheFolder = BrowseCacheFolder(cacheFolder);
 				}
 				if (GUILayout.Button(new GUIContent("R"), GUILayout.Width(20))) {
-					// Resets only the stored path to the default. No cache files are moved.
-					cacheFolder = PageFile.DefaultCacheFolder;
+					// Resets to the default folder after confirmation, moving the cache files in
+					// use like browsing does. If the current folder does not exist, only the
+					// stored path changes.
+					cacheFolder = ResetCacheFolder(cacheFolder);
 				}
 				GUILayout.EndHorizontal();
 			}
